The input tests speak of pads by the same 0-based index that Gamepad uses, as in pad 0 or the backend for pad 1. Host input for those pads, though, is written with 1-based names such as "Joy2 Axis 3" and K.Joystick1Button0. Comments have to translate ("Joystick1 is pad 0"), and an off-by-one there would quietly drive the wrong pad. I want the tests to press pad buttons and move pad axes by the pad's own index. Every existing pad scenario should use that form and feed the host exactly the same input as today.

Every pad-facing call in these tests that reads state takes a 0-based index: Gamepad.GetButton(B.A, 1), Gamepad.GetAnalog(..., 0), GetGamepadType(0), and the backend built as new GameInputBackend<Act>(1). ResetWithPads also maps the name at index i to pad i. The input side is different. Pad axes are set with literal host names like "Joy1 Axis 1" and "Joy2 Axis 3", and pad buttons are held with key codes like K.Joystick1Button14 and K.Joystick2Button0. Both count pads from 1.

Because of that, the tests carry comments whose only job is to bridge the two numberings: "the pad behind the Joystick2 keys" and "Joystick1 is pad 0, not this backend's pad". The scheme-detection test shows why this matters. The check is that pad 0's button does not switch a backend watching pad 1. If someone wrote Joystick2 where they meant pad 0, the test would still compile, and it would be checking something other than what its comment claims. Nothing in the present lines ties the key code to the index the assertions use.

What I want is two small helpers next to Hold that take the pad the way the rest of the test does. PadKey(pad, button) returns the key for a pad button, and PadAxis(pad, axis, value) sets a pad axis on the host. Each adds one to the pad index when it builds the host name, so the numbering is converted in exactly one place.

For PadKey I parse the enum name with System.Enum.Parse<K> on "Joystick{pad + 1}Button{button}" instead of adding an offset to K.Joystick1Button0. The file already relies on names of that form. It does not rely on the numeric layout of KeyCode in the simulated host, and guessing a stride of buttons per pad would be an assumption the tests cannot back up. I qualify System.Enum rather than adding a using System. That keeps names like Random or Object from becoming ambiguous next to UnityEngine later. PadAxis is a one-line wrapper over the existing SetAxis, so it inherits the same timing: the value reaches the pads only on the next Frame. Its doc comment says so.

Then every pad input in the file moves to the helpers. The backend test sets pad 0's axes 1 and 2 and holds PadKey(0, 0). The scheme test holds PadKey(0, 0) and PadKey(1, 0), and its comments now talk about pad 0 and pad 1 directly. The named-pad test holds PadKey(0, 14) and PadKey(1, 0). The dead-zone test sets axes 1, 2, 6 and 8 on pad 0, axis 3 on pad 1, and later axis 6 on pad 0 again. The scene-load test holds PadKey(0, 0). The dead-zone test's existing comments already say "on pad 0" and "on pad 1", so they now match the calls beside them.

The host must see the same input as before. PadAxis(1, 3, -0.8f) sets "Joy2 Axis 3" to -0.8, exactly what the literal does today. Pad 1 then still reads right trigger 0.8, left trigger 0, and a RightTrigger button down. PadKey(0, 14) yields K.Joystick1Button14 and PadKey(1, 0) yields K.Joystick2Button0. The DualShock3 pad still reports A down and the NVIDIA pad A held. Hold still receives a params K[], so several pad keys still change state in the same Frame.

Edge cases are few. A pad index outside what the host names, or a button the enum lacks, makes Enum.Parse throw an ArgumentException. In a test that is a loud failure at the point of the mistake, which beats silently pressing an unrelated key. Negative axis values pass straight through, so the inverted y axis and the shared trigger axis behave as before. Keyboard-only input such as K.Space, K.W or K.LeftShift is not pad input and keeps its key codes.

Nothing about the checks changes. Every assertion stays as it is, and each test drives the same host state frame by frame. The value of the change is that the index in a test's input and the index in its assertions are now the same number. The comments that existed only to translate between them become statements about pads 0 and 1.

@@ -51,6 +51,19 @@
         Frame();
     }
 
+    /// <summary>
+    /// The key for a pad button, with the pad given by the same 0-based index that GetGamepad and
+    /// ResetWithPads use; the host names these keys from Joystick1 upwards.
+    /// </summary>
+    static K PadKey(int pad, int button) => System.Enum.Parse<K>($"Joystick{pad + 1}Button{button}");
+
+    /// <summary>
+    /// Sets a pad axis on the host, with the pad given by its 0-based index as in PadKey; the host
+    /// names these axes from "Joy1" upwards. As with SetAxis, the value reaches the pads on the
+    /// next Frame.
+    /// </summary>
+    static void PadAxis(int pad, int axis, float value) => SetAxis($"Joy{pad + 1} Axis {axis}", value);
+
     [Fact]
     public void Backend_AnswersKeyboardMouseAndPad_AndAutoDetects()
     {
@@ -75,9 +88,9 @@
         input.EnableInput();
 
         JoystickNames = new[] { "GS GAMEPAD" };
-        SetAxis("Joy1 Axis 1", 0.8f);
-        SetAxis("Joy1 Axis 2", -0.6f);
-        Hold(true, K.Joystick1Button0);
+        PadAxis(0, 1, 0.8f);
+        PadAxis(0, 2, -0.6f);
+        Hold(true, PadKey(0, 0));
         Assert.Equal(CS.Gamepad, input.ControlScheme);
         Assert.True(input.GetButton(Act.Jump));
         // The left mouse button is still held, yet Fire reads false, because under the Gamepad
@@ -94,17 +107,16 @@
     [Fact]
     public void SchemeDetection_WatchesItsOwnPad_AndNeedsABigMouseMove()
     {
-        // The backend is built for pad index 1, the pad behind the Joystick2 keys, and starts on
-        // Gamepad because pads are connected.
+        // The backend is built for pad index 1 and starts on Gamepad because pads are connected.
         ResetWithPads("GS GAMEPAD", "GS GAMEPAD");
         var input = new GameInputBackend<Act>(1);
         Assert.Equal(CS.Gamepad, input.ControlScheme);
         input.ControlScheme = CS.Keyboard;
         input.AutoDetectControlScheme = true;
-        // Joystick1 is pad 0, not this backend's pad, so its button does not switch the scheme.
-        Hold(true, K.Joystick1Button0);
-        Assert.Equal(CS.Keyboard, input.ControlScheme);
-        Hold(true, K.Joystick2Button0);
+        // Pad 0 is not this backend's pad, so its button does not switch the scheme.
+        Hold(true, PadKey(0, 0));
+        Assert.Equal(CS.Keyboard, input.ControlScheme);
+        Hold(true, PadKey(1, 0));
         Assert.Equal(CS.Gamepad, input.ControlScheme);
 
         // Moving the mouse to x=5 is too small to switch; moving on to 13 is enough.
@@ -143,7 +155,7 @@
         // On the DualShock3 pad A is button 14, on the NVIDIA pad it is button 0; slot 2 has no
         // name and reports "Disconnected".
         ResetWithPads("Sony PLAYSTATION(R)3 Controller", "NVIDIA Controller");
-        Hold(true, K.Joystick1Button14, K.Joystick2Button0);
+        Hold(true, PadKey(0, 14), PadKey(1, 0));
         Assert.Equal(Gamepad.Type.DualShock3, Gamepad.GetGamepadType(0));
         Assert.True(Gamepad.GetButtonDown(B.A, 0));
         Assert.Equal(Gamepad.Type.NvidiaShield, Gamepad.GetGamepadType(1));
@@ -158,13 +170,13 @@
         ResetWithPads("NVIDIA Controller", "XBOX 360 For Windows (Controller)");
         // On pad 0, axis 1 at 0.2 falls inside the dead zone, and axis 2 at 0.5 is inverted to
         // -0.5.
-        SetAxis("Joy1 Axis 1", 0.2f);
-        SetAxis("Joy1 Axis 2", 0.5f);
-        SetAxis("Joy1 Axis 6", 1f);
-        SetAxis("Joy1 Axis 8", 0.9f);
+        PadAxis(0, 1, 0.2f);
+        PadAxis(0, 2, 0.5f);
+        PadAxis(0, 6, 1f);
+        PadAxis(0, 8, 0.9f);
         // On pad 1, axis 3 at -0.8 reads as right trigger 0.8 and left trigger 0, and presses only
         // the right trigger button.
-        SetAxis("Joy2 Axis 3", -0.8f);
+        PadAxis(1, 3, -0.8f);
         Frame();
         Assert.Equal(new Vector2(0, -0.5f), Gamepad.GetAnalog(Gamepad.Analog.Left, 0));
         Assert.Equal(new Vector2(0.2f, -0.5f), Gamepad.GetAnalog(Gamepad.Analog.Left, 0, applyDeadZone: false));
@@ -177,7 +189,7 @@
         Frame();
         Assert.True(Gamepad.GetButton(B.DPadUp, 0) && !Gamepad.GetButtonDown(B.DPadUp, 0));
         // Axis 6 at 0.5 is below the d-pad's press threshold, so DPadUp is released on this frame.
-        SetAxis("Joy1 Axis 6", 0.5f);
+        PadAxis(0, 6, 0.5f);
         Frame();
         Assert.True(Gamepad.GetButtonUp(B.DPadUp, 0) && !Gamepad.GetButton(B.DPadUp, 0));
     }
@@ -192,7 +204,7 @@
         Application.LoadLevel("Next");
         Frame();
         JoystickNames = new[] { "GS GAMEPAD" };
-        Hold(true, K.Joystick1Button0);
+        Hold(true, PadKey(0, 0));
         Assert.True(Gamepad.IsGamepadAvailable(0) && Gamepad.GetButtonDown(B.A, 0));
     }
 
